The drop zone spells out the same sound steps twice, once for snapping and once for unsnapping: choose the clip, pick a random pitch, play it. Only the snap copy explains how the pitch range behaves. Anyone adjusting playback has to change both and can easily miss one. Keep those steps in one place, with snap and unsnap sounding exactly as they do today.

Both handlers end with a sound block of the same shape. Each checks its own clip, OnSnapClip or UnSnapClip, assigns it to audioSource.clip, sets audioSource.pitch from UnityEngine.Random.Range(minPitch,maxPitch) and calls Play. The only difference is which clip goes in. The comment about the range including both ends, and about a pitch of 0 when both fields are 0, stands only in the snap block, although it is just as true on unsnap. Someone who changes the pitch rule while reading one handler gets no hint that the other needs the same change.

I want one private method that takes the clip and does the whole job, including the check for an unassigned clip. Leaving that check in the handlers and sharing only the three audioSource statements would also work, but then the condition is still written twice and each caller has to remember it. With the check inside, each handler says only which sound belongs to its event. The pitch comment moves next to the single Random.Range call, where it covers both events. The method stays private because nothing outside the class needs it, and the public fields keep their names, since scenes and prefabs probably hold values for them.

The unassigned case needs care. Today, when a clip is null, audioSource is not touched at all, so a zone with no sounds can leave that field empty. The early return has to come before the first use of audioSource to keep this true. If a clip is assigned but audioSource is not, the failure still comes at the clip assignment, as it does now. The parameter is typed AudioClip, so the comparison with null is the same Unity comparison the fields get today. The sound also stays the last step of each handler, after the animation and the renderer work.

Take OnSnapClip assigned, minPitch at 0.9 and maxPitch at 1.1. The present snap block sets that clip, draws one pitch from 0.9 to 1.1 and plays. The new call passes the same clip, draws one pitch from the same range and plays, so the result and the number of random draws match. With UnSnapClip empty, the present unsnap block skips everything, and the new call returns at once, leaving the clip and pitch from the last snap on the source.

ReactionTests builds a zone of this type named WheelMount with a value of 0.3f, and that keeps compiling because no public member changes. A test worth having would set both pitch fields to the same value, say 1.2, so the draw is predictable, then snap and unsnap and check audioSource.clip and audioSource.pitch after each. A second case with both clips and audioSource unset should confirm that the sound step in each handler raises nothing. How such a test would supply the animator still has to be checked.

@@ -65,13 +65,7 @@
             // Plays the snap state by the name cached in Start.
             anim.CrossFade(animClipString, 0);
 
-            if(OnSnapClip != null){
-                audioSource.clip = OnSnapClip;
-                // The float Random.Range includes both ends; the fields have no defaults here, so
-                // both at 0 sets the pitch to 0.
-                audioSource.pitch = UnityEngine.Random.Range(minPitch,maxPitch);
-                audioSource.Play();
-            }
+            PlayWithRandomPitch(OnSnapClip);
         }
 
         //Called when an object is removed or unsnapped from the drop zone.
@@ -101,12 +95,24 @@
                 otherSnapObjRend.enabled = true;
             }
 
-            if(UnSnapClip != null){
-                audioSource.clip = UnSnapClip;
-                audioSource.pitch = UnityEngine.Random.Range(minPitch,maxPitch);
-                audioSource.Play();
+            PlayWithRandomPitch(UnSnapClip);
+        }
+
+        /// <summary>
+        /// Plays a clip on audioSource at a random pitch between minPitch and maxPitch.
+        /// An unassigned clip plays nothing and leaves audioSource untouched.
+        /// </summary>
+        void PlayWithRandomPitch(AudioClip clip)
+        {
+            if(clip == null){
+                return;
             }
 
+            audioSource.clip = clip;
+            // The float Random.Range includes both ends; the fields have no defaults here, so
+            // both at 0 sets the pitch to 0.
+            audioSource.pitch = UnityEngine.Random.Range(minPitch,maxPitch);
+            audioSource.Play();
         }
     }
 }
